The fourth boss's health bar makes damage hard to read. It has 75 health on a 400 px bar, so a single hit only shortens it by about five pixels, and the change is instant. Only the gas above the head can be hurt, so players need to see at a glance that their shots are counting. Please make health that has just been lost stay visible on the bar for a moment in a different colour, then drain away down to the real value. Health values, damage and the existing bar should stay as they are.

The bar is a direct picture of the current number. Draw takes 400f times currentHealth over maxHealth, casts it to int and uses that as the width of the source rectangle, so whatever the health is on a given frame is exactly what the player sees. Nothing remembers what the bar looked like a moment earlier, and a hit therefore shows up only as a slightly shorter bar.

The arithmetic shows why that is weak feedback. The boss starts with 75 health, so one point is worth 400 / 75, a little over five pixels. The other cue for a hit is redTimer, which is clamped to redTimerMax, 0.05 seconds, so it is gone after a few frames. That matters more for this boss than for most: a shot at the head leaves CurrentHealth at 75 while a shot at the gas takes it to 74, and a player has to learn that difference from what is on screen.

What I want is a second, slower value that follows currentHealth down, with the gap between the two painted on the bar. The value has to be a float, because it passes through fractions of a health point on its way. It belongs in this class, next to the bar textures, since it exists only for drawing; I keep it private so nobody mistakes it for the real health.

The simplest alternative would be to lengthen redTimerMax so the flash is easier to notice. I reject it because that field is public, the tests compare redTimer with it, and a longer flash still says nothing about how much health went. Smoothing the main bar itself is another option, but then the bar would show more health than the boss has, which is misleading when it is nearly dead. A separate coloured stretch keeps the real value exact and adds the missing history beside it.

The trail needs a short hold before it drains, otherwise a single point would vanish almost as quickly as it does now. I settle on half a second of hold and a drain of 10 health per second. The hold is rearmed only while the trail is level with the health, not on every hit. If each hit restarted it, steady fire would keep the trail frozen and it would swell to cover everything lost since the last pause. With my rule, hits that land during the hold simply join the same trail, and draining starts on time.

Detecting a hit needs no new hook. CurrentHealth is a plain settable property, so I would rather not make callers announce damage. Update can compare the two values each frame: if the health is at or above the trail, the trail snaps to it and the hold is rearmed; if it is below, the hold counts down and then the trail falls, never past the health. The same comparison covers health being raised, where the trail jumps up at once instead of lagging under the bar.

Take one hit, from 75 to 74. Today the source width goes from 400 to 394 and that is all. With the trail, the main width is still 394, and a strip from 394 to 400, six pixels, appears beside it. Once the hold has run out, an Update of 0.05 seconds brings the trail to 74.5, which puts its right end at 397, and the next such step brings it to 74, where both ends are 394 and nothing is drawn.

A burst reads better still. Ten hits inside the hold leave 65 health, a main width of 346 and a strip of 54 pixels, which then takes a second to drain. If damage arrives faster than 10 points per second for long, the trail falls further behind and stays wide until the fire eases; that seems a fair picture of heavy damage, so I add no catch-up rule.

For drawing, I paint only the gap and do not lay a full-length bar underneath. The strip is cut from the same part of the texture it covers on screen, so it lines up with the bar, and it does not depend on the texture being opaque. It is drawn ahead of the border so the frame stays on top, and only while IsAlive, matching the condition already used for the bar. The constructor sets the trail equal to the starting health; left at zero it would be merely wrong until the first Update, but there is no reason to rely on that.

A test should pin that CurrentHealth stays at 74 after a gas hit however many Updates follow, since the trail must never write back to it. The existing checks on redTimer should hold too, because the clamp is untouched and the trail runs after it. The strip itself is best judged by eye: the drain rate, hold and yellow tint are matters of taste, and the tint still has to be checked against the real bar texture.

@@ -27,6 +27,22 @@
         Texture2D healthBar;
         Texture2D healthBarBorder;
 
+        /// <summary>
+        /// Seconds that freshly lost health stays on the bar before it starts to drain.
+        /// </summary>
+        const float TrailHoldTime = 0.5f;
+        /// <summary>
+        /// Health points per second at which the trail drains towards the current health.
+        /// </summary>
+        const float TrailDrainRate = 10.0f;
+
+        /// <summary>
+        /// The health up to which the trail on the bar reaches. Only used for drawing; the boss
+        /// lives and dies by currentHealth.
+        /// </summary>
+        float trailHealth;
+        float trailHoldTimer = TrailHoldTime;
+
         public Level Level
         {
             get { return level; }
@@ -108,6 +124,7 @@
 
             // Matches the MaxHealth of 75 set in LoadContent; change both together.
             currentHealth = 75;
+            trailHealth = currentHealth;
 
             LoadContent(spriteSet);
         }
@@ -157,6 +174,8 @@
 
             redTimer -= elapsed;
             redTimer = MathHelper.Clamp(redTimer, 0, redTimerMax);
+
+            UpdateHealthTrail(elapsed);
         }
 
         public void OnKilled()
@@ -176,6 +195,29 @@
 
             // Only Player 1's kill count is increased.
             this.Level.Player.killCount++;
+        }
+
+        /// <summary>
+        /// Lets the trail on the health bar follow the current health down after a short hold.
+        /// </summary>
+        void UpdateHealthTrail(float elapsed)
+        {
+            if (currentHealth >= trailHealth)
+            {
+                // Level with the health, or the health was raised: follow at once and rearm the hold.
+                trailHealth = currentHealth;
+                trailHoldTimer = TrailHoldTime;
+                return;
+            }
+
+            // Further hits do not restart the hold, so steady fire cannot freeze the trail.
+            if (trailHoldTimer > 0)
+            {
+                trailHoldTimer -= elapsed;
+                return;
+            }
+
+            trailHealth = Math.Max(currentHealth, trailHealth - TrailDrainRate * elapsed);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -218,6 +260,19 @@
 
             Rectangle source = new Rectangle(0, 0, (int)healthWidth, 50);
 
+            // The trail covers only the gap between the current health and the health just lost.
+            int trailLeft = (int)healthWidth;
+            int trailRight = (int)(400f * trailHealth / maxHealth);
+
+            if (IsAlive && trailRight > trailLeft)
+            {
+                Rectangle trailSource = new Rectangle(trailLeft, 0, trailRight - trailLeft, 50);
+
+                // Drawn before the border so that the border stays on top.
+                spriteBatch.Draw(healthBar, new Vector2(
+                    healthPosition.X + 400.0f + trailLeft, healthPosition.Y), trailSource, Color.Yellow);
+            }
+
             if (IsAlive)
             {
                 spriteBatch.Draw(healthBar, new Vector2(
